When a layout is saved together with a list of page property names, any listed property that holds a size, a point, a padding or a font is dropped without a word. The page then comes back without its scroll size, padding or font. Such properties should be stored with the layout and put back on restore. The result should not depend on the user's culture, and pixel values should fit the display scale in use at restore. Properties that cannot be set stay ignored, unreadable text leaves the page unchanged, and existing layouts must load as before.

SaveProperties looks up each requested name on the page and decides what to write from the value and the declared type. A color goes in as its ARGB number. Anything else is written only if IsSerializableType accepts the declared type or the value happens to be a string. There is no further branch, so a property that fails both tests leaves no trace in the layout, and the caller who asked for it is not told.

IsSerializableType covers simple values: its last entries are color, float, double and decimal, and it has no entry for Size, Point, Padding or Font. Those four are exactly what someone would want to keep for a page: its AutoScrollMinSize, its Padding, its Font. The program passes its list of names straight to the AllDockingTabs constructor, so a caller can already ask for them and simply gets nothing.

Adding the four types to IsSerializableType looks like the shortest way, but it does not work. That path stores value.ToString(), and for a Size of 300 by 150 the text is "{Width=300, Height=150}". The matching type converter does not read that form back. On the restoring side there is no branch for the type either, so the property would reach the last branch, which assigns the raw string, and a string cannot be assigned to a Size.

The platform already has a text form that goes both ways, namely the type converters for these types. I use ConvertToInvariantString and ConvertFromInvariantString rather than the culture-bound versions. The list separator and the decimal mark differ between cultures, so a font of 8.25 points written on one machine could otherwise be misread on another. With the invariant form the Size above becomes "300, 150" everywhere.

I keep the set of types explicit instead of accepting whatever has a converter. Many types have converters that only write, or that give text with no useful meaning in a layout, and opening the door to all of them would make saved layouts grow in ways nobody asked for. Four named types are easy to state in the documentation comment and easy to test.

Pixels need more care than text. This class sits in a layout that is meant to survive a change of display scale, so a padding saved at 150 percent should not come back half as large again at 100 percent. DpiService is already used for sizes, points and single integers with a docking tab as the reference control, so I scale to the default DPI before writing and to the device DPI after reading. Padding is scaled side by side through the integer form. A font needs no scaling, because its text carries its own unit.

For the reference control I take the page's parent as a C1DockingTab. The ChildIndex property already relies on the parent of the page being there when a layout is written. On restore the page has probably just been placed in its tab when its properties are applied, though that order is worth confirming at the call. If the parent is no docking tab, the value goes through unscaled, which is better than failing or dropping it.

Take a page at 144 DPI whose AutoScrollMinSize is 300 by 150. Today the value is not a color, its type is not accepted and it is not a string, so nothing is stored and the restored page keeps whatever it has. With the new branch, and assuming plain proportional scaling, the stored text is "200, 100". Loaded at 96 DPI the page gets 200 by 100, and loaded at 144 DPI it gets 300 by 150 again.

A bold 8.25 point Tahoma font on a page goes the same way. Today it is skipped. Afterwards the layout holds "Tahoma, 8.25pt, style=Bold", and the restore builds an equal font from it. The converter text holds name, size and style but not the character set, so an unusual character set is not kept. I accept that, since the alternative is a private format that only this class understands.

Read-only properties are a case I do not want to change. PreferredSize is a Size, and a caller may list it today without effect. If I wrote it, the layout would carry an entry that can never be applied. So the new branch in SaveProperties also asks for pi.CanWrite. The older simple types keep their present condition, because their results must not move.

On restore the text may be damaged or edited by hand. The converters throw on "12" for a Size and return null for an empty string. Passing null to SetValue for a value type would quietly reset the property to its default, so I set the property only when the conversion gives a value. Conversion and assignment both sit in a try block with an empty catch, so one bad entry neither stops the rest nor changes the page.

The stored shape stays what it is: a name and a text in SerializableProperty, with no new element. A layout written earlier has no entry for these types, or only ones that never worked, so it takes the same paths as before for everything else. The new restore branch comes after decimal and before the catch-all, so strings, numbers, enums and colors are still handled by the branches they meet today.

Some comments have to follow. The one in SaveProperties says every saved value is its ToString text or an ARGB value, which becomes false. The summary of Properties should say which types are kept, since that is where a caller would look, and the summary of Value should say in which form the text is written. What a caller will notice is that names that had no effect before now add entries to the layout and are applied on restore.

A test should save and restore a page with one property of each of the four types and compare the values at the same scale. It should do so once with a culture that uses a decimal comma, to pin the invariant text. Further cases worth pinning are a listed read-only Size that yields no entry, an empty text and a malformed text that both leave the page as it is, and an int and a color that are written exactly as now. A check at two display scales would settle the scaling.

@@ -532,7 +532,9 @@
 		public int ChildIndex { get {return _owner != null ? _owner.Parent.Controls.GetChildIndex(_owner) : _childIndex; } set { _childIndex = value; } }
 
 		/// <summary>
-		/// A key, value array that contains all serializable properties.
+		/// A key, value array that contains all serializable properties. Kept are strings, enums,
+		/// int, bool, float, double and decimal values, colors, and writable properties
+		/// of type Size, Point, Padding and Font. Properties of other types are left out.
 		/// </summary>
 		public SerializableProperty[] Properties
 		{
@@ -558,8 +560,9 @@
 			System.Collections.Generic.List<SerializableProperty> props = new System.Collections.Generic.List<SerializableProperty>();
 			foreach (string s in pageProperties)
 			{
-				// Only public properties found by name are saved. Null values are skipped, and
-				// every saved value is stored as its ToString text, or a color as its ARGB value.
+				// Only public properties found by name are saved. Null values are skipped. A color
+				// is stored as its ARGB value, a size, point, padding or font as the invariant
+				// text of its type converter, and every other value as its ToString text.
 				System.Reflection.PropertyInfo pi = type.GetProperty(s);
 				if (pi != null)
 				{
@@ -570,6 +573,9 @@
 						props.Add(new SerializableProperty(s, ((System.Drawing.Color)value).ToArgb().ToString()));
 					else if (value != null && (IsSerializableType(pi.PropertyType) || value is string))
 						props.Add(new SerializableProperty(s, value.ToString()));
+					// A read-only property could never be restored, so it is not stored.
+					else if (value != null && pi.CanWrite && IsConvertibleType(pi.PropertyType))
+						props.Add(new SerializableProperty(s, ConvertToText(value, _owner.Parent as C1DockingTab)));
 				}
 			}
 
@@ -637,6 +643,17 @@
 							if (decimal.TryParse(prop.Value, out value))
 								pi.SetValue(c, value, null);
 						}
+						else if (IsConvertibleType(pi.PropertyType))
+						{
+							// The converters throw on malformed text and return null for empty
+							// text. In both cases the property keeps its current value.
+							try
+							{
+								object value = ConvertFromText(pi.PropertyType, prop.Value, c.Parent as C1DockingTab);
+								if (value != null)
+									pi.SetValue(c, value, null);
+							} catch (System.Exception) { }
+						}
 						else
 						{
 							// For any other property type the raw string is assigned, and a
@@ -663,6 +680,72 @@
 				|| type == typeof(float) // string
 				|| type == typeof(double) // string
 				|| type == typeof(decimal); // string
+		}
+
+		/// <summary>
+		/// Types that are stored through their type converter, because their ToString text
+		/// cannot be read back.
+		/// </summary>
+		private bool IsConvertibleType(System.Type type)
+		{
+			return type == typeof(System.Drawing.Size)
+				|| type == typeof(System.Drawing.Point)
+				|| type == typeof(System.Windows.Forms.Padding)
+				|| type == typeof(System.Drawing.Font);
+		}
+
+		/// <summary>
+		/// Returns the culture-independent text of a value of a convertible type. Pixel values are
+		/// scaled to the default DPI first, unless there is no tab to measure the DPI with.
+		/// </summary>
+		private string ConvertToText(object value, C1DockingTab tab)
+		{
+			if (tab != null)
+			{
+				if (value is System.Drawing.Size)
+					value = DpiService.ScaleToDefaultDpi(tab, (System.Drawing.Size)value);
+				else if (value is System.Drawing.Point)
+					value = DpiService.ScaleToDefaultDpi(tab, (System.Drawing.Point)value);
+				else if (value is System.Windows.Forms.Padding)
+				{
+					System.Windows.Forms.Padding p = (System.Windows.Forms.Padding)value;
+					value = new System.Windows.Forms.Padding(
+						DpiService.ScaleToDefaultDpi(tab, p.Left),
+						DpiService.ScaleToDefaultDpi(tab, p.Top),
+						DpiService.ScaleToDefaultDpi(tab, p.Right),
+						DpiService.ScaleToDefaultDpi(tab, p.Bottom));
+				}
+			}
+
+			return System.ComponentModel.TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+		}
+
+		/// <summary>
+		/// Reads back the text made by ConvertToText and scales pixel values to the device DPI.
+		/// Returns null for empty text and throws when the text is malformed.
+		/// </summary>
+		private object ConvertFromText(System.Type type, string text, C1DockingTab tab)
+		{
+			object value = System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+
+			if (tab != null)
+			{
+				if (value is System.Drawing.Size)
+					value = DpiService.ScaleToDeviceDpi(tab, (System.Drawing.Size)value);
+				else if (value is System.Drawing.Point)
+					value = DpiService.ScaleToDeviceDpi(tab, (System.Drawing.Point)value);
+				else if (value is System.Windows.Forms.Padding)
+				{
+					System.Windows.Forms.Padding p = (System.Windows.Forms.Padding)value;
+					value = new System.Windows.Forms.Padding(
+						DpiService.ScaleToDeviceDpi(tab, p.Left),
+						DpiService.ScaleToDeviceDpi(tab, p.Top),
+						DpiService.ScaleToDeviceDpi(tab, p.Right),
+						DpiService.ScaleToDeviceDpi(tab, p.Bottom));
+				}
+			}
+
+			return value;
 			
 		}
 
@@ -684,7 +767,8 @@
 
 
 			/// <summary>
-			/// The value of the property
+			/// The value of the property as text. Sizes, points and paddings are written in
+			/// invariant form at the default DPI, fonts in invariant form with their own unit.
 			/// </summary>
 			public string Value;
 
